AnimatedIcon is harder to read than its behaviour warrants. Default values are assigned in one constructor and partly repeated in another, the single-frame rule for still icons is written as a conditional that assigns a field to itself, and the negative-progress branch tests the frame count by adding it to itself. LoadContent and Draw also wrap their whole bodies in a condition. Please simplify the class so that each default and each frame rule is stated once and plainly. Drawing, animation timing, exceptions, their messages and everything callers use must stay exactly as they are.

The icon's behaviour is small, but some of its rules are written in roundabout ways. I want to straighten those out without altering a single result, because the class is a base for WeatherIcon and several screens construct it directly. The test for each simplification is whether a caller or subclass could tell the difference.

The first tangle is the starting state. The parameterless constructor assigns seven fields, and the constructor taking a name, a location and a flag chains to it and then sets tint to Color.White a second time. Nothing between the two assignments changes tint, so the second is pure repetition. A reader still has to stop and check that, and anyone changing the default tint would have to find both places.

I prefer field initialisers to a constructor body for these defaults. They are constants that do not depend on any argument, and next to the declaration they answer the obvious question of what an untouched icon looks like: seven frames, 7.7 frames per second, scale 1, opacity 255, white tint, zero position and offset. The parameterless constructor then has an empty body, but it must stay public, since removing it would stop anything that builds an icon without arguments from compiling.

There is one ordering subtlety. Field initialisers run before the base class constructor, whereas the assignments run after it. That could only matter if the ScreenElement constructor called something virtual that touched these fields, which is improbable, though worth a quick look. Subclass constructor bodies run after both, so a subclass that sets opacity or tint in its own constructor still overrides the defaults as it does now.

The second tangle is the frame count in the named constructor. The expression frameCount = isAnimated ? frameCount : 1 assigns the field to itself in the animated case, which hides the only thing that happens: a still icon gets one frame. A plain condition on !isAnimated says that directly. I also let this constructor chain to the one taking just the flag, so that storing animated is written once.

I must not push the single-frame rule down into the flag-only constructor, tempting as that looks once the two are chained. An icon built with only false keeps seven frames today, and one built with a name and false gets one. Merging the rules would quietly change the first case. Keeping the condition in the named constructor preserves the distinction, and its comment goes on explaining why the whole texture is drawn.

Two concrete constructions show this. The Snow overlay passes false: today frameCount starts at 7 and the conditional turns it into 1, and with the new form it starts at 7 from the initialiser and the condition sets it to 1. The AMClouds icon passes true: today the conditional writes 7 over 7, and in the new form nothing touches the initial 7. Tint is white and the location is stored in both cases.

The third tangle is in Update. When accumulated progress is negative, the code checks frameCount + frameCount == 0 before wrapping. Apart from integer overflow at an absurd count, that is the same as frameCount == 0, so I write it so. The check itself stays: without it, a zero count would fall through to a floating-point remainder by zero and fail later with a different exception. The message text also stays word for word, odd as it reads, because the request is to leave messages alone.

I move that check and the wrapping arithmetic into a small private method that takes a progress value and returns the wrapped one. The branch in Update then reads as what it does, and the explanation of the arithmetic sits beside the arithmetic. The comparison with zero stays in Update rather than becoming an early return inside the method, because an inverted comparison would treat a NaN progress differently from today.

The remaining stepping code casts progress to an integer twice, once to move the frame and once to drop the whole part. Naming that value wholeFrames removes the repetition. I keep the order, moving the frame first and reducing progress second, so that if moving the frame throws, the stored progress is left as it would be now. The conditional that could assign progress to itself becomes a simple condition that subtracts only when there is something to subtract.

Take a sheet of seven 32-pixel frames showing frame 0, with accumulated progress of 1.54. Today the frame moves by one, X becomes 32 and about 0.54 is kept; wholeFrames is 1 in the new form, so the results are identical. Now take frame 3 with progress of -0.5. Both versions wrap it to 6.5 and move six frames on to index 9, where 288 % 224 gives 64, which is frame 2, and both keep 0.5.

There is a boundary I deliberately leave alone. The comparison is > 1f, so progress of exactly 1 moves the frame by one and yet stays at 1, which means the next update starts from a full frame. Subtracting unconditionally would be shorter still, but it would alter the timing in that case. That may deserve its own discussion; folding it into a cleanup that promises unchanged timing would be wrong. For a similar reason I leave the X calculation in its present form: reducing the index before multiplying looks neater, but with a zero frame width it would stop throwing.

LoadContent and Draw each hold one condition around everything they do. Returning early when there is no texture name, or no texture, puts the exceptional case first and lets the real work sit at the method's normal indentation. The calls and their arguments are the same, and so is the silent no-op. WeatherIcon calls both through base and then carries on with its own work, which an early return in the base method does not disturb.

A test for this should pin the existing behaviour rather than anything new. A small subclass can read the protected fields after each constructor, including the flag-only one with false, which must still report seven frames. It can then drive Update with progress below one, above one, exactly one and below zero, comparing frame index and remaining progress. A zero frame count with negative progress should still raise InvalidOperationException with the same text. Loading without a name and drawing without a texture should both do nothing.

@@ -16,59 +16,59 @@
     protected Texture2D texture;
     protected string textureName;
     protected Rectangle frameSource;
-    protected Vector2 position;
-    protected Vector2 offset;
-    protected Color tint;
+    protected Vector2 position = Vector2.Zero;
+    protected Vector2 offset = Vector2.Zero;
+    protected Color tint = Color.White;
     /// <summary>
     /// Opacity on a 0 to 255 scale; SetOpacity copies it into the tint's alpha.
     /// </summary>
-    protected double opacity;
-    protected float frameRate;
+    protected double opacity = 255d;
+    protected float frameRate = 7.7f;
     /// <summary>
     /// Fraction of a frame that has built up but is not yet shown.
     /// </summary>
     protected float frameProgress;
-    protected float scale;
-    protected int frameCount;
+    protected float scale = 1f;
+    /// <summary>
+    /// Number of equal-width frames in the sheet; a named icon that is not animated uses 1 instead.
+    /// </summary>
+    protected int frameCount = 7;
     protected bool animated;
+
     public AnimatedIcon()
     {
-        frameCount = 7;
-        frameRate = 7.7f;
-        scale = 1f;
-        opacity = 255d;
-        offset = Vector2.Zero;
-        tint = Color.White;
-        position = Vector2.Zero;
-    }
-
-    public AnimatedIcon(bool isAnimated) : this()
+    }
+
+    public AnimatedIcon(bool isAnimated)
     {
         animated = isAnimated;
     }
 
     public AnimatedIcon(string name, Vector2 location) : this(name, location, false) { }
 
-    public AnimatedIcon(string name, Vector2 location, bool isAnimated) : this()
+    public AnimatedIcon(string name, Vector2 location, bool isAnimated) : this(isAnimated)
     {
         textureName = name;
         position = location;
-        animated = isAnimated;
-        tint = Color.White;
         // A non-animated named icon uses one frame, so the whole texture is drawn; otherwise the
         // default of seven frames stays.
-        frameCount = isAnimated ? frameCount : 1;
+        if (!isAnimated)
+        {
+            frameCount = 1;
+        }
     }
 
     public override void LoadContent(ContentManager content)
     {
-        if (textureName != null)
-        {
-            texture = PackedTextures.GetTexture(textureName);
-            // Frame width is the texture width divided by frameCount, so a 224-pixel sheet with 7
-            // frames gives 32-pixel frames starting at X 0.
-            frameSource = new Rectangle(0, 0, texture.Width / frameCount, texture.Height);
-        }
+        if (textureName == null)
+        {
+            return;
+        }
+
+        texture = PackedTextures.GetTexture(textureName);
+        // Frame width is the texture width divided by frameCount, so a 224-pixel sheet with 7
+        // frames gives 32-pixel frames starting at X 0.
+        frameSource = new Rectangle(0, 0, texture.Width / frameCount, texture.Height);
     }
 
     public virtual void Reset()
@@ -87,6 +87,22 @@
         // Wraps by the sheet width: with 7 frames of 32 pixels, index 8 gives 256 % 224 = 32,
         // which is frame 1.
         frameSource.X = index * frameSource.Width % (frameCount * frameSource.Width);
+    }
+
+    /// <summary>
+    /// Wraps negative progress into the frame range, so a step backwards becomes a move forwards
+    /// that ends on an earlier frame.
+    /// </summary>
+    private float WrapNegativeProgress(float progress)
+    {
+        if (frameCount == 0)
+        {
+            throw new InvalidOperationException("numFrames + numFrames == 0: numFrames=" + frameCount.ToString(DrawHelper.Culture));
+        }
+
+        // With 7 frames, -0.5 becomes 6.5, which moves six frames on and wraps to the frame
+        // before the current one.
+        return progress % frameCount + frameCount;
     }
 
     public float GetScale()
@@ -143,30 +159,29 @@
         frameProgress += (float)elapsed * frameRate;
         if (frameProgress < 0f)
         {
-            if (frameCount + frameCount == 0)
-            {
-                throw new InvalidOperationException("numFrames + numFrames == 0: numFrames=" + frameCount.ToString(DrawHelper.Culture));
-            }
-
-            // Negative progress is wrapped into the frame range: -0.5 becomes 6.5, which moves six
-            // frames on and wraps to the frame before the current one.
-            frameProgress = (frameProgress % frameCount + frameCount);
-        }
-
-        SetFrameIndex(GetFrameIndex() + (int)frameProgress);
+            frameProgress = WrapNegativeProgress(frameProgress);
+        }
+
+        int wholeFrames = (int)frameProgress;
+        SetFrameIndex(GetFrameIndex() + wholeFrames);
         // Keeps only the fractional part once more than one frame has been used: from 1.54 the
         // frame moves by one and 0.54 carries over.
-        frameProgress = frameProgress > 1f ? (frameProgress - (int)frameProgress) : frameProgress;
+        if (frameProgress > 1f)
+        {
+            frameProgress -= wholeFrames;
+        }
     }
 
     public override void Draw(SpriteBatch spriteBatch)
     {
-        if (texture != null)
-        {
-            // Position plus offset is rounded before drawing, and scaling works from the top-left
-            // corner because the origin is zero.
-            spriteBatch.Draw(texture, DrawHelper.RoundPosition(position + offset), frameSource, tint, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-        }
+        if (texture == null)
+        {
+            return;
+        }
+
+        // Position plus offset is rounded before drawing, and scaling works from the top-left
+        // corner because the origin is zero.
+        spriteBatch.Draw(texture, DrawHelper.RoundPosition(position + offset), frameSource, tint, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
     }
 
     public AnimatedIcon CloneIcon()
